The scene tab commands in SceneChooseViewModel repeat the same eleven-level climb from the clicked TextBlock to the owning DialogChoosePlatform, nested twice. The only differences are the tab-count condition and the final call. Any change to the tab template or the dialog layout has to be made in both copies, and nothing warns if one copy is missed. One copy of the walk should serve both commands. Removing and adding scenes must behave exactly as today, including when nothing happens and which inputs throw.

Both command getters build a DelegateCommand<object> whose body climbs the element tree through Parent and TemplatedParent one level at a time. It starts at the clicked TextBlock and passes a Grid, a Border and a Grid. It reaches the TabItem through TemplatedParent, then goes up through the TabControl, a Grid, a StackPanel and three more Grids until it finds a DialogChoosePlatform. Each level is its own nested if, so each copy ends in a stack of thirteen closing braces.

The two copies differ in only two places. SceneRemove requires tabControl.Items.Count > 2 and finally calls dialog.RemoveSceneByGuid(tabItem.Tag.ToString()). AddNewScene only checks that Items is not null and finally calls dialog.AddNewScene(). Everything else is the same line for line. The header comment already says that changing the layout silently breaks these commands, so a maintainer who updates the path in one copy and forgets the other gets one working command and one dead one, with no error either way.

I want the walk to exist once and return what both commands need: the dialog, and the TabItem whose Tag identifies the scene. A null result means the layout did not match. Each command then makes only its own decision: remove checks the tab count and passes the Tag, and add calls AddNewScene.

The code offers two obvious ways to do this. One is a parameterised factory, something like a method taking a tab-count predicate and an action, that builds the DelegateCommand. The other is a flat rewrite of the walk as a method with early returns. Both would re-indent or rewrite every line of the walk at once. I prefer to keep the existing nested walk, with its comments and its is-then-as checks, at the indentation it has now. A private static property whose getter returns a Func<object, Tuple<DialogChoosePlatform, TabItem>> keeps the `return ... obj =>` shape of the commands, so the body from SceneRemove can stay where it is. Calling it as FindSceneTab(obj) invokes the returned delegate. Tuple needs a using System; nothing else is imported. The walk kept is the SceneRemove copy, because it carries the explanatory comments. The AddNewScene copy is the one that goes.

The walk needs three small changes. The count condition at the TabControl level shrinks to the check AddNewScene used, `tabControl != null && tabControl.Items != null`, so the shared walk succeeds for any number of tabs. The innermost RemoveSceneByGuid call and its return become `return Tuple.Create(dialog, tabItem);`. The end of the lambda gets `return null;` so every path returns a value, and `});` becomes `};` because the lambda is no longer an argument to the DelegateCommand constructor. The comment on the sixth Grid also has to change, since a mismatch now gives null instead of leaving "the command" without effect.

SceneRemove's new body calls the walk. It returns if the result is null and otherwise takes the TabControl from target.Item2.Parent. The walk only returns a result after confirming that parent is a TabControl with a non-null Items, so the cast and the Count read are safe. The command then removes only when Count > 2. The comments about the count and about the Tag move with that logic. AddNewScene's body becomes a null check followed by target.Item1.AddNewScene(). Its summary stays accurate as written.

One difference in order needs thought. Today SceneRemove tests the tab count before climbing above the TabControl. Afterwards the whole climb runs first and the count is tested at the end. The climb only reads Parent and TemplatedParent and has no side effects, so a two-tab case still does nothing. The only cost is a few extra property reads on a click that does nothing anyway.

Exceptions must stay exactly as they are. A command parameter that is not a TextBlock gives a null button, and `button.Parent` throws a NullReferenceException. That line moves into the shared walk unchanged, so the exception is still thrown from Execute, only one call deeper. A scene tab with a null Tag still throws at `Tag.ToString()`, now in SceneRemove's own body. Any layout mismatch still ends quietly with no call on the dialog.

Take a valid layout with three tabs, where the clicked tab's Tag is the string "a1". Today SceneRemove calls RemoveSceneByGuid("a1"). With the change the walk returns (dialog, that TabItem), Count is 3, which is greater than 2, and the same call follows. With only two tabs, SceneRemove does nothing today because the count check fails. Afterwards the walk still returns a pair, but Count is 2, so nothing is called. AddNewScene with two tabs calls dialog.AddNewScene() both before and after.

Now suppose someone wraps the TabControl in a Border. Today both commands fail at `tabControl.Parent is Grid` and do nothing. Afterwards the shared walk returns null at the same step and both commands still do nothing. The difference is that the next fix to the path happens in one place.

A test should pin down the behaviour that the shared walk could change. The cases are: removal with three tabs calls RemoveSceneByGuid with the Tag string; removal with two tabs calls nothing; adding with two tabs calls AddNewScene once; a non-TextBlock parameter still throws on Execute; and a layout that differs at any single level makes both commands no-ops. The boundary case of exactly two tabs matters most, because the count check has moved out of the walk.

Public names stay as they are. SceneRemove and AddNewScene keep their types and their new-command-per-read behaviour, so bindings in XAML are probably unaffected. The helper is private and static, so nothing outside the class can start to depend on it.

@@ -8,6 +8,7 @@
  */
 namespace CalabashDialogV2.ViewModel
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -25,6 +26,34 @@
             get
             {
                 return new DelegateCommand<object>(obj =>
+                {
+                    var target = FindSceneTab(obj);
+                    if (target == null)
+                    {
+                        return;
+                    }
+                    // Removal proceeds only when the TabControl holds more than two items: with
+                    // three tabs a scene can be removed, while with two the command does nothing.
+                    var tabControl = target.Item2.Parent as TabControl;
+                    if (tabControl.Items.Count > 2)
+                    {
+                        // The Tag is turned into a string with ToString and passed as the scene's
+                        // guid, so every scene tab must have its Tag set; a null Tag throws here.
+                        target.Item1.RemoveSceneByGuid(target.Item2.Tag.ToString());
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared by both scene commands: finds the DialogChoosePlatform and the TabItem that own the
+        /// clicked TextBlock, or gives null when the layout does not match the expected path.
+        /// </summary>
+        private static Func<object, Tuple<DialogChoosePlatform, TabItem>> FindSceneTab
+        {
+            get
+            {
+                return obj =>
                 {
                     // The command parameter must be a TextBlock: any other object gives null here,
                     // and the Parent read on the next line then throws.
@@ -49,10 +78,9 @@
                                     if (tabItem.Parent != null && tabItem.Parent is TabControl)
                                     {
                                         var tabControl = tabItem.Parent as TabControl;
-                                        // Removal proceeds only when the TabControl holds more
-                                        // than two items: with three tabs a scene can be removed,
-                                        // while with two the command does nothing.
-                                        if (tabControl != null && tabControl.Items != null && tabControl.Items.Count > 2)
+                                        // Only the presence of the item collection is checked here;
+                                        // the tab count is left to the command that needs it.
+                                        if (tabControl != null && tabControl.Items != null)
                                         {
                                             // From here the walk leaves the tab control and climbs
                                             // the dialog's own layout through a Grid, a StackPanel
@@ -74,17 +102,13 @@
                                                                 var grid6 = grid5.Parent as Grid;
                                                                 // The sixth Grid's direct parent must be the
                                                                 // DialogChoosePlatform itself, and any other
-                                                                // ancestor type leaves the command without effect.
+                                                                // ancestor type gives null, so neither command acts.
                                                                 if (grid6.Parent != null && grid6.Parent is DialogChoosePlatform)
                                                                 {
                                                                     var dialog = grid6.Parent as DialogChoosePlatform;
                                                                     if (dialog != null)
                                                                     {
-                                                                        // The Tag is turned into a string with ToString and
-                                                                        // passed as the scene's guid, so every scene tab
-                                                                        // must have its Tag set; a null Tag throws here.
-                                                                        dialog.RemoveSceneByGuid(tabItem.Tag.ToString());
-                                                                        return;
+                                                                        return Tuple.Create(dialog, tabItem);
                                                                     }
                                                                 }
                                                             }
@@ -98,8 +122,8 @@
                             }
                         }
                     }
-
-                });
+                    return null;
+                };
             }
         }
         /// <summary>
@@ -113,60 +137,11 @@
             {
                 return new DelegateCommand<object>(obj =>
                 {
-                    var button = obj as TextBlock;
-                    if (button.Parent != null && button.Parent is Grid)
+                    // No tab count is checked, so a scene can be added whatever the number of tabs.
+                    var target = FindSceneTab(obj);
+                    if (target != null)
                     {
-                        var grid = button.Parent as Grid;
-                        if (grid.Parent != null && grid.Parent is Border)
-                        {
-                            var border = grid.Parent as Border;
-                            if (border.Parent != null && border.Parent is Grid)
-                            {
-                                var grid2 = border.Parent as Grid;
-                                if (grid2.TemplatedParent != null && grid2.TemplatedParent is TabItem)
-                                {
-                                    var tabItem = grid2.TemplatedParent as TabItem;
-                                    if (tabItem.Parent != null && tabItem.Parent is TabControl)
-                                    {
-                                        var tabControl = tabItem.Parent as TabControl;
-                                        // Only the presence of the item collection is checked, so
-                                        // a scene can be added whatever the number of tabs.
-                                        if (tabControl != null && tabControl.Items != null)
-                                        {
-                                            if (tabControl.Parent != null && tabControl.Parent is Grid)
-                                            {
-                                                var grid3 = tabControl.Parent as Grid;
-                                                if (grid3.Parent != null && grid3.Parent is StackPanel)
-                                                {
-                                                    var stackPanel = grid3.Parent as StackPanel;
-                                                    if (stackPanel.Parent != null && stackPanel.Parent is Grid)
-                                                    {
-                                                        var grid4 = stackPanel.Parent as Grid;
-                                                        if (grid4.Parent != null && grid4.Parent is Grid)
-                                                        {
-                                                            var grid5 = grid4.Parent as Grid;
-                                                            if (grid5.Parent != null && grid5.Parent is Grid)
-                                                            {
-                                                                var grid6 = grid5.Parent as Grid;
-                                                                if (grid6.Parent != null && grid6.Parent is DialogChoosePlatform)
-                                                                {
-                                                                    var dialog = grid6.Parent as DialogChoosePlatform;
-                                                                    if (dialog != null)
-                                                                    {
-                                                                        dialog.AddNewScene();
-                                                                        return;
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        target.Item1.AddNewScene();
                     }
                 });
             }
